On the chart lead preference page, the text symbol's size and color can be set on the view model, but the new values never reach the symbol or the preference. They are lost, and the page does not report itself as modified. Size, color and font also keep showing the previous symbol after another one is chosen from the style picker.

Size and color edits should be stored like font choices, and all three should follow the picked symbol. Opening the page or undoing must not count as an edit. A size that is not positive, or a missing color, should be refused.

The page exposes `SymbolSize` and `SymbolColor` as settable properties, but their setters only call `SetProperty`. That updates the backing field and announces the change, and nothing in the setter touches `_TextSymbol`. What the preference keeps is the serialized text symbol in `_model.Symbol`, so a value that stays in `_SymbolSize` or `_SymbolColor` has no route into it. The base class may react to the property name, but that could not change the symbol held here, and I see no sign of a separate size or color on the model.

Font choices already behave the way I want. `UpdateFonts` changes the `CIMTextSymbol` inside `_TextSymbol`, writes `_TextSymbol.ToXml()` into `_model.Symbol`, and then takes `Modified` and `Complete` from the model. Size and color belong to the same symbol, so they should follow the same path.

Take a stored 10 point black symbol and set `SymbolSize` to 14. Under the present code `_SymbolSize` becomes 14 while the symbol keeps its height of 10, and `_model.Symbol` is not written. With the new setter the symbol itself gets size 14, its XML goes into `_model.Symbol`, and `Modified` and `Complete` are recomputed. If `_model.Symbol` is still empty, the same edit stores the default Tahoma Bold symbol at 14 points, which is right because the user has now made a choice.

The style picker has the opposite gap. `TextSymbolEdits` replaces `TextSymbol` and stores it, but it does not refresh the values derived from it. If the page shows 10 and the user picks an 18 point red symbol, the model receives the red symbol while `SymbolSize` still says 10, `SymbolColor` is still black and the font editor still describes the old font.

The two gaps have to be closed together. The new size setter ignores a value equal to the one already shown. If the shown size stayed at 10 after picking the 18 point symbol, a user who really wants 10 would enter 10 and nothing would happen, because the field already holds that value. Refreshing after a pick keeps the comparison honest, since the field then holds 18 and entering 10 is a real change.

The main risk is loading. Both `InitializeAsync` and `ReloadTextSymbol` assign `SymbolColor` and `SymbolSize` through their setters. Once those setters write to the model, merely opening the page would store the default symbol in an empty preference, and an undo would end by writing the symbol again. Loading therefore has to show the values without going through the setters.

I considered a flag that suppresses writing while a symbol loads, with the write placed in the property change handler. That depends on the notification arriving while the flag is still set, and on every load path remembering to reset it. Writing from the setter and letting the load assign the backing fields is simpler. `InitializeAsync` already does this for `_FontVM`, which it assigns through the field and then announces by hand, so the technique is familiar here.

That leads to a small set of private helpers. `LoadTextSymbolAsync` takes the symbol from the model or builds the default on the `QueuedTask` thread. `ShowTextSymbolAsync` copies its color and size into the fields, announces both and initializes the font editor. `StoreTextSymbol` serializes the symbol and updates `Modified` and `Complete`. `EditTextSymbol` applies one change to the symbol and then stores it.

`InitializeAsync` and `ReloadTextSymbol` currently carry their own copies of the load sequence. Since both must obey the rule that loading never writes, I want that rule in one place rather than repeated. In `InitializeAsync` the `FontViewModel` is still created after the symbol exists, because its callback works on `_TextSymbol`. The color and size now appear just after the font editor is created instead of just before it, and both happen before the method completes. The factory awaits `InitializeAsync` right after constructing the view model, so it still gets a fully prepared object.

Announcing the two properties by hand means the notification is raised even when a loaded value equals the previous one, whereas `SetProperty` probably stays silent in that case. This is harmless for a display refresh. It does still pass through the base change handling, as the present assignments do when a value changes, so that handling is worth a quick check.

Some values should not be stored. Text with a height of zero or less is not usable, so the size setter refuses anything that is not greater than zero. I write the test as a negated `value > 0.0` so that NaN is refused too. The setter then announces `SymbolSize` again so that a bound control can return to the size in effect. A null color is ignored, because there would be nothing meaningful to put into the symbol.

The color comparison is by reference unless `CIMColor` defines equality, which I have not confirmed. A color control that hands back an equal color in a new instance would therefore store the symbol again with the same color. Whether that shows as modified depends on how `IsEdited` compares the symbol, and that still has to be checked. The size comparison is on the number and has no such doubt. `EditTextSymbol` also does nothing while `_TextSymbol` is null, so setting either property before initialization keeps its present effect of only changing the shown value.

For the symbol itself I use `SetColor` and `SetSize`, the counterparts of the `GetColor` and `GetSize` extension methods that loading already relies on. Assigning `Height` directly would work for the size, but the color sits deeper inside a text symbol, and using matching pairs means the value read back is the value written. Like `UpdateFonts`, this changes the symbol in place. If the model hands out a cached `CIMSymbol` rather than a freshly parsed one, undo would get the changed instance back, so that is another thing to confirm, although font edits already carry the same exposure.

Tests should pin four behaviors. After initialization with an empty `_model.Symbol`, that string is still empty and the shown size is 10. Setting the size to 14, or choosing a new color, changes the stored XML, and reading that XML back gives the new value. Sizes of 0 and -3 and a null color leave both the shown value and the stored XML alone. After an undo, size, color and font match the model again without a new write. The picker opens a dialog, so its refresh is easiest to check by hand: pick an 18 point symbol, confirm that 18 appears, then enter 10 and confirm that it is stored.

@@ -3,7 +3,7 @@
  * properties and writing user edits back into it. The constructor copies the simple values (line
  * feature class, offset, flips); InitializeAsync must then run to build the dataset list, the From
  * and To text view models, the text symbol and the font editor. Changes in the From and To view
- * models, font choices and style picks are written straight into the model, after which Modified
+ * models, font, size, color and style picks are written straight into the model, after which Modified
  * and Complete are recomputed from it. Picking a different line feature class reloads its field
  * list into both text view models, and UndoAllChanges restores everything from the model.
  */
@@ -93,27 +93,11 @@
         this.FromField.UpdateSourceFields(this.Fields);
         this.ToField.UpdateSourceFields(this.Fields);
       }
-      // An empty stored symbol means none has been chosen yet, so a default 10 pt bold black
-      // Tahoma text symbol is built on the QueuedTask worker thread.
-      if (string.IsNullOrWhiteSpace(this._model.Symbol))
-      {
-        CIMSymbolReference cimSymbolReference = await QueuedTask.Run<CIMSymbolReference>((Func<CIMSymbolReference>) (() => new CIMSymbolReference()
-        {
-          Symbol = (CIMSymbol) SymbolFactory.Instance.ConstructTextSymbol(ColorFactory.Instance.BlackRGB, 10.0, "Tahoma", "Bold")
-        }));
-        this.TextSymbol = cimSymbolReference;
-      }
-      else
-        this.TextSymbol = this._model.CIMSymbol;
-      // Color and size are read from the symbol just set, whichever branch supplied it.
-      this.SymbolColor = this._TextSymbol.Symbol.GetColor();
-      this.SymbolSize = this._TextSymbol.Symbol.GetSize();
-      System.Collections.Generic.List<CIMTextSymbol> symbols = new System.Collections.Generic.List<CIMTextSymbol>();
-      symbols.Add(this._TextSymbol.Symbol as CIMTextSymbol);
+      await this.LoadTextSymbolAsync();
       // The font editor reports each font choice through UpdateFonts, which writes it into the
       // current text symbol.
       this._FontVM = new FontViewModel(new Action<string[], string[], FontType[], CIMFontVariation[][]>(this.UpdateFonts));
-      await this.FontVM.Initialize(symbols);
+      await this.ShowTextSymbolAsync();
       // The change is raised by hand because _FontVM was assigned through the field rather than
       // the FontVM setter.
       this.NotifyPropertyChanged<FontViewModel>((System.Linq.Expressions.Expression<Func<FontViewModel>>) (() => this.FontVM));
@@ -366,7 +350,17 @@
       }
       set
       {
+        // A text size must be positive (NaN fails this test too); the size in effect is announced
+        // again so that the page can drop the refused entry.
+        if (!(value > 0.0))
+        {
+          this.NotifyPropertyChanged("SymbolSize");
+          return;
+        }
+        if (value == this._SymbolSize)
+          return;
         this.SetProperty<double>(ref this._SymbolSize, value, "SymbolSize");
+        this.EditTextSymbol((Action<CIMSymbol>) (symbol => symbol.SetSize(value)));
       }
     }
 
@@ -380,7 +374,11 @@
       }
       set
       {
+        // Without a color there is nothing to store, and an unchanged one is not an edit.
+        if (value == null || value == this._SymbolColor)
+          return;
         this.SetProperty<CIMColor>(ref this._SymbolColor, value, "SymbolColor");
+        this.EditTextSymbol((Action<CIMSymbol>) (symbol => symbol.SetColor(value)));
       }
     }
 
@@ -439,6 +437,16 @@
     /// </summary>
     private async void ReloadTextSymbol()
     {
+      await this.LoadTextSymbolAsync();
+      await this.ShowTextSymbolAsync();
+    }
+
+    /// <summary>
+    /// Takes the text symbol from the model. An empty stored symbol means none has been chosen yet,
+    /// so a default 10 pt bold black Tahoma text symbol is built on the QueuedTask worker thread.
+    /// </summary>
+    private async Task LoadTextSymbolAsync()
+    {
       if (string.IsNullOrWhiteSpace(this._model.Symbol))
         this.TextSymbol = await QueuedTask.Run<CIMSymbolReference>((Func<CIMSymbolReference>) (() => new CIMSymbolReference()
         {
@@ -446,11 +454,44 @@
         }));
       else
         this.TextSymbol = this._model.CIMSymbol;
-      this.SymbolColor = this._TextSymbol.Symbol.GetColor();
-      this.SymbolSize = this._TextSymbol.Symbol.GetSize();
+    }
+
+    /// <summary>
+    /// Shows the color, size and font of the current text symbol on the page.
+    /// </summary>
+    private async Task ShowTextSymbolAsync()
+    {
+      // The fields are assigned directly because the setters treat a new value as a user edit and
+      // would write it into the model.
+      this._SymbolColor = this._TextSymbol.Symbol.GetColor();
+      this._SymbolSize = this._TextSymbol.Symbol.GetSize();
+      this.NotifyPropertyChanged("SymbolColor");
+      this.NotifyPropertyChanged("SymbolSize");
       System.Collections.Generic.List<CIMTextSymbol> symbols = new System.Collections.Generic.List<CIMTextSymbol>();
       symbols.Add(this._TextSymbol.Symbol as CIMTextSymbol);
       await this.FontVM.Initialize(symbols);
+    }
+
+    /// <summary>
+    /// Applies a user edit to the current text symbol and stores the result; before
+    /// InitializeAsync has run there is no symbol to edit.
+    /// </summary>
+    private void EditTextSymbol(Action<CIMSymbol> edit)
+    {
+      if (this._TextSymbol == null)
+        return;
+      edit(this._TextSymbol.Symbol);
+      this.StoreTextSymbol();
+    }
+
+    /// <summary>
+    /// Serializes the current text symbol into the model, then takes Modified and Complete from it.
+    /// </summary>
+    private void StoreTextSymbol()
+    {
+      this._model.Symbol = this._TextSymbol.ToXml();
+      this.Modified = this._model.IsEdited;
+      this.Complete = this._model.IsComplete;
     }
 
     /// <summary>
@@ -515,9 +556,7 @@
       textSymbols.Add(this._TextSymbol.Symbol as CIMTextSymbol);
       // The edited symbol is serialized into the model so that Modified and Complete, read next,
       // take the new font into account.
-      this._model.Symbol = this._TextSymbol.ToXml();
-      this.Modified = this._model.IsEdited;
-      this.Complete = this._model.IsComplete;
+      this.StoreTextSymbol();
       // The font editor is refreshed from the edited symbol so that its display matches what was
       // stored.
       await this.FontVM.Initialize(textSymbols);
@@ -550,9 +589,9 @@
         if (result != null)
         {
           this.TextSymbol = result;
-          this._model.Symbol = this.TextSymbol.ToXml();
-          this.Modified = this._model.IsEdited;
-          this.Complete = this._model.IsComplete;
+          this.StoreTextSymbol();
+          // The picked symbol brings its own color, size and font, so the page is refreshed from it.
+          await this.ShowTextSymbolAsync();
         }
       }
     }
